The on-boarding page picks its dark or light look once, when the panel is created. If the user then switches between dark and light mode, or turns high contrast on or off, the page keeps the old look for as long as it stays open, which is jarring and can be hard to read in high contrast.

The open page should follow such a switch by itself. It should reload only when its look really changes, not on every system settings change. A switch made while the login dialog is open should take effect once that dialog closes.

The look of the on-boarding page comes from one token in its template. `initPlaceHolders` puts "true" or "false" under `IS_DARK_THEME`, depending on `JUIUtil.IsDarkMode()` and `JUIUtil.isHighContrast()`, and the constructor turns the filled template into markup and hands it to `_browserHost.navigate`. That happens once. The answer is baked into the markup, so nothing the user does to the desktop theme afterwards reaches the page.

A concrete case shows the gap. The panel is created with dark mode off and high contrast off, so the token becomes "false" and the page is light. The user then turns dark mode on. Under the present lines the markup still carries "false", and the page stays light until the panel is built again. With the new behaviour, the settings event makes the page compare the current answer, true, with the one it last used, false. They differ, so the template is filled again with "true" and the host navigates to the new markup.

The trigger I want is the toolkit's own `SWT.Settings` event, which is delivered to listeners on the `Display` when system settings change. It needs no polling and no new dependency, since the class is already an SWT `Composite`. I use one small nested listener for it. Putting `handleEvent` on the page itself would add a public method to a class that already answers two other listener interfaces, and callers have no use for that method.

A display listener needs care over its lifetime. The display outlives the panel, so a listener left behind would keep a disposed page reachable and go on calling it. I register the same listener object for the page's own `SWT.Dispose` event, and on that event it takes itself off the display. The event carries its display, so the listener needs no extra state for this.

Settings events are broad: they also arrive for changes that have nothing to do with colours. Navigating on each one would make the page flicker and lose whatever state it holds, for no gain. So the page remembers the value it last filled in, in `_darkThemeShown`, and reloads only when the current value is different.

The second example is a user who goes from dark mode to high contrast with dark mode still on. The token is "true" before and "true" after, because either condition is enough. The comparison finds true on both sides and the page is left alone, which is right, since the theme token would be the same. Turning high contrast off while dark mode is also off gives false against true, and the page reloads as light.

For the comparison to be trustworthy, the rule "dark mode or high contrast" must exist once. If the placeholder code and the settings check each spelled it out, they could drift apart, and the page would reload forever or never. I move the rule into `isDarkThemeActive` and pass the result into `initPlaceHolders` as an argument. The value recorded and the value written into the markup are then the same one, even if the system changes between two reads.

I considered telling the loaded page to swap its colours in place, which would avoid a reload. That needs script in the template and a way to push a message into the host, and neither is part of what this class does today. Filling the template again reuses the exact path that already produces the page. The price is that the page starts from the beginning. For a short welcome page with a button or two that is probably unnoticeable. The other placeholders are also read afresh, so a user name that has become known in the meantime would appear as well.

The login dialog is the awkward case. `command` calls `openNextDialog` on behalf of the page and holds `isOpen` true until that returns. The dialog probably runs its own event loop, so a settings event can arrive in the middle of it. Navigating then would replace the page whose command is still being served. While `isOpen` is set I therefore only note that a check is due, and `command` runs it in its `finally` block after the flag is cleared. The deferred check reads the theme at that moment, so a user who switches to dark and back while the dialog is open causes no reload at all.

A finished login may well lead to the on-boarding page being disposed before `openNextDialog` returns. The deferred check then runs on a dead widget. `refreshTheme` asks `isDisposed()` first and returns quietly, and the same test covers an event that arrives late through the listener.

Failure handling needs a decision as well. The constructor already catches and logs a failed load, and that stays with its present message. A refresh gets its own catch with its own message, for two reasons. An exception escaping from a settings listener would surface in the event loop, and one escaping from the `finally` block in `command` would hide an exception thrown by the dialog. If reading or filling the template fails during a refresh, the page already on screen simply stays.

The order inside `loadPage` matters for the same reason. `_darkThemeShown` is set before the template is read. Set after the navigation, a load that keeps failing would look different on every settings event, and each of those events would try again and write another severe log entry. Set first, it allows one attempt per real switch. A side effect I am happy with is that a panel whose first load failed gets another chance when the theme next changes.

The listener is attached after the first load, so an event cannot start a second load while the constructor is still in the first. One thing still has to be checked outside this class: `JUIUtil.IsDarkMode()` and `JUIUtil.isHighContrast()` must read the live system state on each call. If both remember their first answer, the comparison never sees a difference and the page behaves as it does now, which is harmless but useless.

Tests should pin the number and content of navigations. A settings event with an unchanged theme gives none, a switch from light to dark gives exactly one with "true" in the token, and dark to high contrast gives none. A switch during the login dialog gives none until the dialog returns and then one, or none if the page was disposed by then. Finally, after the page is disposed, a settings event on the display should no longer reach it.

@@ -4,8 +4,9 @@
  * resource, fills a placeholder map from messages, the user name and configuration flags, and
  * navigates the host to the resulting markup. The host reports page commands through the listener
  * methods: one opens a login dialog, and another asks the sidebar to dispose its on-boarding
- * pages. A static check decides whether this panel can be shown at all, and it caches the browser
- * version test.
+ * pages. While the panel exists it also follows the system settings, and it loads the page again
+ * when a switch of dark mode or high contrast changes the theme the page has to use. A static
+ * check decides whether this panel can be shown at all, and it caches the browser version test.
  */
 using java.util;
 using java.util.logging;
@@ -46,9 +47,18 @@
 		private static volatile java.lang.Boolean isIE11;
 		/// <summary>
 		/// Set only while openNextDialog runs, so command ignores a repeated open request during
-		/// that time.
+		/// that time and refreshTheme puts off its work until the dialog is closed.
 		/// </summary>
 		private bool isOpen = false;
+		/// <summary>
+		/// The theme value that the last load of the page used; true stands for the dark theme.
+		/// </summary>
+		private bool _darkThemeShown = false;
+		/// <summary>
+		/// Set when the system settings change while the login dialog is open, so that command
+		/// checks the theme after the dialog returns.
+		/// </summary>
+		private bool _themeCheckPending = false;
 		private readonly SideBarViewPart _sidebar;
 		private readonly BrowserHost _browserHost;
 
@@ -65,15 +75,18 @@
 			// created but not navigated to the page.
 			try
 			{
-				string html = getFileText(onBoardingPage);
-				Map @params = initPlaceHolders();
-				string content = JTextUtil.getHtmlFromTemplate(html, @params);
-				_browserHost.navigate(content);
+				loadPage();
 			}
 			catch (System.Exception e)
 			{
 				Log.log(Level.SEVERE, "Failed to init on-boarding page.", e);
 			}
+
+			// Attached after the first load, so that a settings event cannot start a second load
+			// while the first one is still running.
+			org.eclipse.swt.widgets.Listener themeListener = new ThemeListener(this);
+			getDisplay().addListener(SWT.Settings, themeListener);
+			addListener(SWT.Dispose, themeListener);
 		}
 
 		public static bool canShowOnBoarding()
@@ -109,15 +122,35 @@
 			return JTextUtil.convertStreamToString(ikvm.@internal.ClassLiteral<BaseCollageTab>.Value.getResourceAsStream(relPath));
 		}
 
-		private Map initPlaceHolders()
+		/// <summary>
+		/// Fills the template with the current values and navigates the browser host to the result.
+		/// Exceptions are left to the caller.
+		/// </summary>
+		private void loadPage()
+		{
+			// Recorded before the template is read, so that a failing load is tried again after
+			// the next theme switch and not on every settings event.
+			_darkThemeShown = isDarkThemeActive();
+			string html = getFileText(onBoardingPage);
+			Map @params = initPlaceHolders(_darkThemeShown);
+			string content = JTextUtil.getHtmlFromTemplate(html, @params);
+			_browserHost.navigate(content);
+		}
+
+		private static bool isDarkThemeActive()
+		{
+			// Either dark mode or high contrast asks for the dark theme.
+			return JUIUtil.IsDarkMode() || JUIUtil.isHighContrast();
+		}
+
+		private Map initPlaceHolders(bool darkTheme)
 		{
 			HashMap map = new HashMap();
 			map.put(DISPLAY, "none");
 			map.put(HI, SideBarMessages.onBoardingHi);
 			map.put(NAME, getUsername(ExtensionsHelper.getOutlookConnector().getOutlookUsername()));
 			map.put(LINK_TEXT, SideBarMessages.onBoardingLinkText);
-			// Either dark mode or high contrast yields "true".
-			map.put(IS_DARK_THEME, (JUIUtil.IsDarkMode() || JUIUtil.isHighContrast()) ? "true" : "false");
+			map.put(IS_DARK_THEME, darkTheme ? "true" : "false");
 			map.put(IS_TEAMS_SUPPORTED, (Office365Configuration.SupportMicrosoftTeams.isTrue()) ? "true" : "false");
 			BrandingConfigurationProvisioned branding = ExtensionsHelper.getConfigurationProvider().getBrandingConfiguration();
 			map.put(TITLE, JTextUtil.format(SideBarMessages.onBoardingTitle, new object[] { branding.getShortProductName(), JPlatformUtil.getShortProductVersion() }));
@@ -151,6 +184,39 @@
 			new LoginBrowserDialog(_sidebar, _sidebar.getDialogsShell()).open();
 		}
 
+		/// <summary>
+		/// Loads the page again if the theme it was filled with is no longer the active one.
+		/// </summary>
+		private void refreshTheme()
+		{
+			// The page may have been disposed while the login dialog was open.
+			if (isDisposed())
+			{
+				return;
+			}
+			// The page is still waiting for its open command to return, so it is not replaced now;
+			// command calls this method again once the dialog is closed.
+			if (isOpen)
+			{
+				_themeCheckPending = true;
+				return;
+			}
+			_themeCheckPending = false;
+			// A failure is logged and leaves the page that is already shown in place.
+			try
+			{
+				// Settings events also arrive for changes that do not concern the theme.
+				if (isDarkThemeActive() != _darkThemeShown)
+				{
+					loadPage();
+				}
+			}
+			catch (System.Exception e)
+			{
+				Log.log(Level.SEVERE, "Failed to refresh the theme of the on-boarding page.", e);
+			}
+		}
+
 		public override bool setFocus()
 		{
 			// Focus is handed to the browser host, and the call always reports success.
@@ -183,13 +249,41 @@
 				finally
 				{
 					// Reset in finally so that an exception from the dialog does not block later
-					// open requests.
+					// open requests or theme changes.
 					isOpen = false;
+					if (_themeCheckPending)
+					{
+						refreshTheme();
+					}
 				}
 			}
 			else if ("ON_BOARDING_CLOSE_PAGE".Equals(commandName))
 			{
 				_sidebar.disposeOnBoardingPages();
+			}
+		}
+
+		/// <summary>
+		/// Passes settings events of the display on to the page until the page is disposed.
+		/// </summary>
+		private sealed class ThemeListener : org.eclipse.swt.widgets.Listener
+		{
+			private readonly OnBoardingPage _page;
+
+			public ThemeListener(OnBoardingPage page)
+			{
+				_page = page;
+			}
+
+			public void handleEvent(org.eclipse.swt.widgets.Event e)
+			{
+				if (e.type == SWT.Dispose)
+				{
+					// The display outlives the page and would otherwise keep it reachable.
+					e.display.removeListener(SWT.Settings, this);
+					return;
+				}
+				_page.refreshTheme();
 			}
 		}
 	}
